The iOS build settings only describe their signing rules in help text: the "Compile Output" file name must match the last element of the bundle ID, both locations must be identical, and signing requires compiling. Nothing checks them, so a mistake stays silent until signing fails. While signing is enabled, the editor should show a console warning for each broken rule. Let the user optionally enter the bundle ID on the component so the file name can be checked, and skip that check when it is blank. Build code should be able to request the same list of problems. Existing values must never be altered.

The component is a set of inspector fields with rules written around them in prose. The help box says a wrong file name makes signing fail, the tooltip on signLocation says in capitals that it must be identical to "Compile Location", and the tooltip on signProject says signing needs the compiled project. None of these is enforced. Both locations start out as "/Builds", so the settings agree until somebody edits one and forgets the other, which is an easy slip to make and a quiet one.

The cost comes from when the mistake surfaces. By the time signing fails, Unity has probably already generated the Xcode project and Xcode has probably compiled it, so a typo in a text field is paid for with most of a build. All the information needed to catch it is in the settings, apart from the bundle ID. The right moment to speak up is when the value is changed, and Unity offers OnValidate for that: the editor calls it when the script loads and when an inspector value changes.

I could remove the location rule altogether by copying compileLocation into signLocation. I prefer not to: it would rewrite values already saved in scenes, and it would guess which of the two fields the user meant. A warning leaves every setting as it is and the decision with the person editing. I also keep the rules in a public method, FindSigningProblems, that returns messages, with OnValidate only printing them. A build step can then ask the same question and refuse to start, without a second copy of the rules.

The bundle ID is the awkward part, since the component has no field for it. Unity does expose it, but under names that differ between engine versions, and I do not want this class tied to one of them. An optional bundleId field is plainer. It is a second copy of a value that lives in the player settings, so it can go stale, and that is why it feeds only a warning and nothing else. Left blank, it skips the name check, so components saved before the field exists get no file name warning.

For the name itself I take what follows the last dot of the bundle ID, append ".app", and require compileOutput to be exactly that or to end with a slash followed by it. The slash matters: with com.Example.Game, a bare suffix test would accept "build/MyGame.app". An identifier with no dot is used whole, because LastIndexOf gives -1 and the substring then starts at 0. The comparison is ordinal and case-sensitive, since the help text asks for an identical name, and a missing extension is reported too.

Take signing and compiling both enabled, compileLocation "/Builds" and signLocation "/Build". Today the component accepts that without a word; with the check, one message quotes both values. Now take matching locations, bundleId com.Example.MyGame_Full and the default compileOutput "build/Game.app". Today there is nowhere to enter the identifier and nothing is said; afterwards one message says that "MyGame_Full.app" is expected. Changing the output to "build/MyGame_Full.app" makes the list empty.

When signProject is off, the list is empty whatever else is set, because every one of these rules exists for the sake of signing. The location comparison is strict, so "/Builds" and "/Builds/" count as different; the tooltip demands identical values, and I would rather not decide on the build tool's behalf that a trailing slash is harmless. One side effect is worth accepting: editing two linked fields one after the other can produce a warning for the state in between. It goes no further than the console, and passing the component as context makes the warning lead back to the right object.

Tests should call FindSigningProblems directly. They should pin down an empty list for consistent settings and for signing turned off, one message each for signing without compiling, differing locations and a wrong file name, and all three together when every rule is broken. On the name check, the cases worth keeping are a blank identifier, one without dots, an output with no folder, and the "MyGame.app" against "Game" near miss. Existing code that reads the fields should be unaffected, since none is renamed or given a new default.

@@ -1,8 +1,11 @@
 /*
  * Holds inspector settings for compiling the Xcode project that Unity generates into a .app and
  * then signing it into a .ipa. The help text gives two rules: the output file name must match the
- * last element of the bundle ID, and both locations must be identical.
+ * last element of the bundle ID, and both locations must be identical. FindSigningProblems checks
+ * the signing rules, and OnValidate shows each broken one as a console warning.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [HelpBox("Unity genere un projet XCode et non l'application finale. Ce script permet de faire les etapes de generation supplementaires.")]
@@ -26,6 +29,13 @@
 	[ ToolTip( "Fichier compile (mais sans signature). Voir boite d'aide pour la nomenclature" ) ]	
 	public string compileOutput = "build/Game.app";
 	
+	/// <summary>
+	/// Optional copy of the bundle ID, used only to check the file name in compileOutput. That
+	/// check is skipped while this is blank.
+	/// </summary>
+	[ ToolTip( "Bundle ID du projet, pour verifier \"Compile Output\". Laisser vide pour ne pas verifier." ) ]
+	public string bundleId;
+	
 	[ ToolTip( "Projet a compiler, ne devrait jamais avoir a etre modifie" ) ]	
 	public string compileTarget = "Unity-iPhone";
 	
@@ -34,14 +44,14 @@
 	
 	/// <summary>
 	/// Per its tooltip, signing needs the compiled project, so this setting relies on
-	/// compileProject being true.
+	/// compileProject being true. OnValidate warns when it is not.
 	/// </summary>
 	[ ToolTip( "Generer le fichier avec signature (.ipa). Necessite de compiler le projet." ) ]
 	public bool signProject = true;
 	
 	/// <summary>
 	/// Must equal compileLocation; both default to "/Builds", so they match until one of them is
-	/// edited.
+	/// edited. While signProject is on, OnValidate warns when they differ.
 	/// </summary>
 	[ ToolTip( "Dossier de sauvegarde. DOIT ETRE IDENTIQUE A \"Compile Location\"" ) ]	
 	public string signLocation = "/Builds";
@@ -67,4 +77,37 @@
 	[ ToolTip( "Fichier .mobileprovision qui sera utilise pour la signature.",
 	                            "Par defaut, XCode fait le choix dans sa bibliotheque selon le bundle ID" ) ]	
 	public string signProvisioningProfile = "";
+	
+	/// <summary>
+	/// Lists the signing rules that the current settings break, one message per rule. The list is
+	/// empty when the settings are consistent or when signProject is off.
+	/// </summary>
+	public List<string> FindSigningProblems()
+	{
+		List<string> problems = new List<string>();
+		if (!signProject)
+			return problems;
+		
+		if (!compileProject)
+			problems.Add("\"Sign Project\" necessite que \"Compile Project\" soit active.");
+		
+		if (compileLocation != signLocation)
+			problems.Add("\"Compile Location\" (" + compileLocation + ") et \"Sign Location\" (" + signLocation + ") doivent etre identiques.");
+		
+		if (!string.IsNullOrEmpty(bundleId))
+		{
+			// The leading slash keeps "MyGame.app" from passing for "Game.app".
+			string expected = bundleId.Substring(bundleId.LastIndexOf('.') + 1) + ".app";
+			if (compileOutput != expected && !compileOutput.EndsWith("/" + expected, StringComparison.Ordinal))
+				problems.Add("Le fichier de \"Compile Output\" (" + compileOutput + ") doit etre nomme \"" + expected + "\".");
+		}
+		
+		return problems;
+	}
+	
+	void OnValidate()
+	{
+		foreach (string problem in FindSigningProblems())
+			Debug.LogWarning("iOSCompile: " + problem, this);
+	}
 }
